When a topology folder is reloaded, it announces its new Alias while Area, Parameters and Children still hold the old content, so a listener that reads the folder at that moment gets a mix of two states. A reload should look like one step: the Alias and Area notifications go out only after all four members are up to date, even if one listener fails. Code in this assembly that sets several of these properties should be able to group its changes the same way, with at most one notification per property. Single assignments outside a group must keep notifying immediately.

The weakness is in how Reload and the property setters work together. Reload assigns Alias, then Area, then applies the template's parameters and children to the existing collections. The Alias setter calls OnPropertyChanged as soon as the field changes, and the Area setter does the same. So the first announcement is made when only one of the four members is current.

Take a folder with Alias "Mixing" and Area "A1", reloaded from a template with Alias "Blending" and Area "B2". Today the "Alias" notification is raised while the folder holds "Blending" and "A1", a pair that exists in neither the old state nor the new one. The "Area" notification follows with "Blending" and "B2", but Parameters and Children have not yet been touched. A listener that rebuilds a label or a lookup key from the alias and area does so once with wrong data.

A second consequence is less obvious. If a listener on "Alias" throws, the exception leaves Reload before Area is assigned and before either collection is updated. The folder then stays half reloaded because of something an observer did, which is the wrong way round.

What I want is a group of changes: while one is open, the folder's setters store their values as usual but remember which property names to announce, and the announcements go out when the group ends. Reload opens a group, updates all four members, and closes it. With the same template, the "Alias" listener now reads "Blending" and "B2" and finds both collections already updated; the "Area" listener sees exactly the same folder.

The simplest alternative is to have Reload write _alias and _area directly and raise both notifications at the end. That solves only Reload, and it repeats the inequality checks that the setters already do. The setters are internal, so other code in the assembly can assign several properties in a row and meet the same problem. Routing all four setters through one private helper keeps the comparison where it is and lets that code use the same grouping.

Another option is to intercept OnPropertyChanged itself and hold everything there. I prefer not to, because that would also hold whatever the base class announces for its own properties, and I would be changing the timing of members this folder does not own. Reload calls base.Reload first, and that stays outside the group. A listener to a base property may therefore still run before Alias and Area are refreshed; the comment on Reload says so, so nobody assumes more than is promised.

Groups have to nest. Code that opens a group and then calls Reload should get its notifications when its own group ends, not when Reload finishes. A depth counter does this: only the end that brings it back to zero releases anything. An end without a begin would drive the counter negative and quietly hold every later notification, so it throws InvalidOperationException instead of hiding the mistake.

Each property name is kept once per group, in the order of its first change. If Alias goes from "Mixing" to "Blending" and then to "Coating" within one group, listeners hear "Alias" once and read "Coating". If it goes back to "Mixing", they still hear it once although the net result is no change. I accept that: an extra notification is harmless to a listener that rereads the property, and suppressing it would mean remembering old values, including the old collections, for as long as the group lasts.

Failure needs care in two places. If ApplyChanges throws halfway, Alias and Area have already changed, so Reload closes the group in a finally block and those changes are still announced, as they would be today. The other place is a throwing listener. Once all values are set first, a lost "Area" notification would never be repaired, because a later reload with the same value finds nothing different and stays silent. So the release carries on to the remaining names before the exception leaves. If more than one listener throws, the last exception is the one that surfaces.

Listeners can also react by changing the folder. I detach the list of held names before raising anything, and by then the depth is back to zero. An assignment made inside a handler therefore notifies at once, and a handler that opens its own group starts with a fresh list, so the list being walked never changes underneath the walk.

The type is a data contract, and the data contract serializer normally creates objects without running constructors or field initialisers. A list created in a field initialiser would be null on a folder that came over the wire. I create it on the first held change instead, which also means that a folder which is never grouped carries only a null reference and a zero counter. Neither field is a data member, so the serialized form is untouched.

There is one thing to check around FlushEventsQueue. The name suggests that the base class probably queues some events instead of delivering them directly. If OnPropertyChanged feeds such a queue, held names enter it when the group closes and wait for the next flush, which fits the intent. A flush in the middle of an open group does not include them. The counter is also not synchronised, so I should confirm that a given folder is reloaded from one thread at a time.

DomainRoot derives from this class and its Reload calls base.Reload, so it gains the grouped behaviour without being touched. The public surface stays as it is, since the two new methods are internal. What observers can notice is the timing: during a reload, "Alias" and "Area" now come after the work on both collections, and therefore after anything those collections announce themselves while changes are applied.

A test should attach a listener to a folder, reload it from a template that differs in both values, and assert that every "Alias" and "Area" notification sees the new pair. Further cases should cover an assignment outside any group, which notifies immediately, nested groups that release only at the outermost end, a property set twice in a group and announced once, an unmatched end that throws, and a throwing "Alias" listener after which "Area" is still announced and the collections are up to date.

@@ -4,10 +4,13 @@
  * Reload. Parameters and Children are reference collections that are flushed after the base class,
  * updated in place on reload and cleared before the base deletion. DomainRoot derives from this
  * type and adds nothing, so these rules also cover it.
+ * Changes to the folder's own properties can be grouped. Their notifications are then held until
+ * the outermost group ends, and Reload uses such a group to appear as a single step.
  */
 namespace JaldeMex.ProcessExpert.Topology
 {
     using JaldeMex.ProcessExpert.LocalizationService;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using JaldeMex.ProcessExpert.IsaXml;
     using System.Runtime.Serialization;
@@ -41,6 +44,15 @@
 		/// folders can nest.
 		/// </summary>
 		private References<NodeEntity> _children;
+		/// <summary>
+		/// Number of open update groups. Notifications go out immediately while it is zero.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Names of the properties changed in the open group, in order of their first change. It is
+		/// created on demand because deserialization may skip field initialisers.
+		/// </summary>
+		private List<string> _heldChanges;
 		#endregion
 
 		#region Properties
@@ -55,7 +67,7 @@
 				if (_alias != value)
 				{
 					_alias = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Alias"));
+					NotifyFolderChange("Alias");
 				}
 			}
 		}
@@ -68,7 +80,7 @@
 				if (_area != value)
 				{
 					_area = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Area"));
+					NotifyFolderChange("Area");
 				}
 			}
 		}
@@ -81,7 +93,7 @@
 				if (_parameters != value)
 				{
 					_parameters = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Parameters"));
+					NotifyFolderChange("Parameters");
 				}
 			}
 		}
@@ -94,7 +106,7 @@
 				if (_children != value)
 				{
 					_children = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Children"));
+					NotifyFolderChange("Children");
 				}
 			}
 		}
@@ -110,6 +122,10 @@
 			Children.FlushEventsQueue();
 		}
 
+		/// <summary>
+		/// Takes over the template's content. Alias and Area are announced once all four members of
+		/// the folder are current. Notifications of the base class's own properties are not held.
+		/// </summary>
 		public override void Reload(object newValue)
 		{
 			base.Reload(newValue);
@@ -117,14 +133,23 @@
 			TopologyFolder template = newValue as TopologyFolder;
 			if (template != null)
 			{
-				Alias = template.Alias;
-				Area = template.Area;
-				// The template's parameters are read through the virtual property, while its
-				// children come from the field, which the Children getter also returns.
-				Parameters.ApplyChanges(template.Parameters);
-				// Changes are applied to the existing collections, so neither setter nor its
-				// notification runs during a reload.
-				Children.ApplyChanges(template._children);
+				BeginFolderUpdate();
+				try
+				{
+					Alias = template.Alias;
+					Area = template.Area;
+					// The template's parameters are read through the virtual property, while its
+					// children come from the field, which the Children getter also returns.
+					Parameters.ApplyChanges(template.Parameters);
+					// Changes are applied to the existing collections, so neither collection
+					// setter nor its notification runs during a reload.
+					Children.ApplyChanges(template._children);
+				}
+				finally
+				{
+					// Values that did change are announced even if a collection update failed.
+					EndFolderUpdate();
+				}
 			}
 		}
 
@@ -147,6 +172,72 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Opens a group of changes to this folder. Groups can nest, and each one must be closed
+		/// with EndFolderUpdate.
+		/// </summary>
+		internal void BeginFolderUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost one announces each changed property once.
+		/// </summary>
+		internal void EndFolderUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndFolderUpdate was called without a matching BeginFolderUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0 || _heldChanges == null)
+			{
+				return;
+			}
+
+			// The list is detached first, so a listener may change the folder again.
+			List<string> changes = _heldChanges;
+			_heldChanges = null;
+			RaiseHeldChanges(changes, 0);
+		}
+
+		private void NotifyFolderChange(string propertyName)
+		{
+			if (_updateDepth == 0)
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				return;
+			}
+
+			if (_heldChanges == null)
+			{
+				_heldChanges = new List<string>();
+			}
+			if (!_heldChanges.Contains(propertyName))
+			{
+				_heldChanges.Add(propertyName);
+			}
+		}
+
+		private void RaiseHeldChanges(List<string> changes, int index)
+		{
+			if (index >= changes.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(changes[index]));
+			}
+			finally
+			{
+				// A failing listener must not swallow the remaining notifications.
+				RaiseHeldChanges(changes, index + 1);
+			}
+		}
 
 		#endregion
 
